The options dialog accepts whatever is in the differencing tool box when OK is clicked and saves it straight away. A cleared box, the literal "Browse..." entry typed by hand, a path with illegal characters, or a full path to a program that no longer exists are all stored without a word, and the problem only shows up later when a comparison fails to launch. The OK button should check the entry first: refuse an empty or meaningless value, warn and ask before keeping a full path that cannot be found, and leave the dialog open so the user can correct it.

Today btnOk_Click copies the radio button, the subdirectory check box and cbDiffTool.Text into the Preferences object and calls SaveSettings with no checks at all. The button carries DialogResult.OK from the designer, so the form closes with OK as soon as the handler returns. Whatever text sits in the combo box becomes the stored differencing tool.

The combo box is editable, so its text is not limited to the list. The SelectedIndexChanged handler only runs the browse logic when an item is picked from the list; typing into the box never goes through it. That means a user can clear the box, type "Browse..." by hand, or paste a path to a file that was moved or uninstalled, and all of that is saved. A preferences value that was valid once can also go stale: the constructor puts the stored tool back into the list and into the text, so a missing program keeps being offered and re-saved every time OK is clicked.

What I want is a check that runs before anything is written to _prefs. An empty or whitespace-only entry, or the "Browse..." item itself, is refused with a warning. A path that cannot even be parsed is refused as well. A rooted path whose file does not exist gets a Yes/No question, because the user may be preparing settings for a drive that is not mounted yet and should be allowed to keep it deliberately. Bare program names such as windiff.exe are not rooted and are left alone, since they are resolved through the search path at launch and File.Exists on a bare name would only look in the current directory, which would give false alarms.

To keep the dialog open on refusal I set this.DialogResult back to DialogResult.None inside the click handler and return before touching the preferences. The button sets the form's result before raising Click, so resetting it in the handler is the usual way to cancel the close. I also move focus to cbDiffTool so the user lands on the field that needs fixing. Returning early matters for the promise in the header comment: nothing is written unless the dialog is really accepted, and a refused OK now counts as not accepted. I update that header comment to say OK checks the tool first.

I put the check in its own private method that takes the text and returns whether it may be saved, rather than inlining it in btnOk_Click, because it can show one of three message boxes and branches four ways; the click handler stays a short list of assignments. Path and File need System.IO, which the file does not import yet, so that using line is part of the work.

The "Browse..." literal is compared in the selection handler already, and the new check needs the same text. Rather than repeat the string, I give it a private constant and use it in both places, so the two comparisons cannot drift apart. The designer still loads the actual list item from resources, so the constant has to match that resource text just as the existing literal does; nothing about that changes.

Edge cases. Path.IsPathRooted throws ArgumentException on the .NET Framework when the string contains characters that are invalid in paths, so I catch that and treat it as a refusal with its own message instead of letting the exception escape from a button click. File.Exists returns false for a directory, so a rooted path to a folder also gets the "could not be found" question, which is the right outcome since a folder cannot be launched. File.Exists also returns false when access is denied; the user can still answer Yes in that case. I do not trim the value that gets saved: the empty check uses the trimmed text, but a non-empty entry is stored exactly as typed, as before.

Three examples. With the box holding windiff.exe, the present code saves windiff.exe and closes; the new code sees a non-rooted, non-empty name, saves the same value and closes the same way. With the box holding C:\Tools\gone.exe where that file is absent, the present code saves it silently; the new code asks "could not be found, use it anyway?" and saves it only on Yes, otherwise the dialog stays open with the preferences untouched. With the box cleared, the present code saves an empty string; the new code warns and keeps the dialog open.

Callers are unaffected in what they construct or pass: the main form builds the dialog with its own preferences and tests build it with a fresh Preferences object. The default tool is probably windiff.exe, which passes the check without any message box, so a test that simply clicks OK should still close with OK and save as it does now; that still has to be checked against the Preferences defaults.

Tests should pin down that an empty tool leaves the dialog open with DialogResult.None and does not change the preferences, that "Browse..." typed as text is refused the same way, that a bare name is accepted without prompting, and that a rooted missing path is saved after Yes and left unsaved after No. The message boxes make the last two awkward to automate, so the UI helper will probably need to answer them.

@@ -1,11 +1,13 @@
 /*
  * Edits a Preferences object through a modal form. The constructor copies the hash choice,
  * subdirectory flag and differencing tool into the controls. The combo box handler lets the user
- * pick a tool or browse for one, and the OK click writes the controls back and calls SaveSettings.
- * Nothing is written to the preferences unless OK is clicked.
+ * pick a tool or browse for one, and the OK click checks the chosen tool, then writes the controls
+ * back and calls SaveSettings. Nothing is written to the preferences unless OK is clicked and the
+ * tool is accepted; a refused tool keeps the dialog open.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Resources;
@@ -23,6 +25,10 @@
 		/// Last accepted tool path, put back into the combo box when a file browse is cancelled.
 		/// </summary>
 		private string _differencingTool = string.Empty;
+		/// <summary>
+		/// Text of the combo box item that opens the file browser instead of naming a tool.
+		/// </summary>
+		private const string BrowseItem = "Browse...";
 		private System.Windows.Forms.GroupBox groupDuplicates;
 
 		/// <summary>
@@ -308,7 +314,7 @@
 
 		private void cbDiffTool_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			if (cbDiffTool.Text == "Browse...")
+			if (cbDiffTool.Text == BrowseItem)
 			{
 				OpenFileDialog ofd = new OpenFileDialog();
 				ofd.Title = "Select a file differencing tool";
@@ -332,8 +338,51 @@
 			}
 		}
 
+		/// <summary>
+		/// Checks the differencing tool before it is saved. An empty entry, the browse item or an
+		/// unparsable path is refused; a full path to a file that does not exist must be confirmed.
+		/// </summary>
+		/// <returns>True when the tool may be saved</returns>
+		private bool ConfirmDifferencingTool(string tool)
+		{
+			if (tool.Trim().Length == 0 || tool == BrowseItem)
+			{
+				MessageBox.Show(this, "Please choose a file differencing tool.", this.Text,
+					MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return false;
+			}
+			bool rooted;
+			try
+			{
+				rooted = Path.IsPathRooted(tool);
+			}
+			catch (ArgumentException)
+			{
+				MessageBox.Show(this, "The differencing tool path contains characters that are not allowed.",
+					this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return false;
+			}
+			// Bare program names are found through the search path at launch, so only full paths
+			// are looked up here.
+			if (rooted && !File.Exists(tool))
+			{
+				DialogResult answer = MessageBox.Show(this,
+					"The differencing tool \"" + tool + "\" could not be found.\nUse it anyway?",
+					this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+				return answer == DialogResult.Yes;
+			}
+			return true;
+		}
+
 		private void btnOk_Click(object sender, EventArgs e)
 		{
+			if (!ConfirmDifferencingTool(cbDiffTool.Text))
+			{
+				// Keeps the dialog open; the button would otherwise close it with OK.
+				this.DialogResult = DialogResult.None;
+				cbDiffTool.Focus();
+				return;
+			}
 			_prefs.UseSha = rbShaOne.Checked;
 			_prefs.ScanSubdirectories = chkScanSubs.Checked;
 			// Saves the combo box text rather than _differencingTool.
